The exam-finished dialog gives the score and the total time fixed places in a window of fixed width. Both texts vary in length, so a long score can run into the total-time caption beside it, and a long time can run past the right edge. These are the two figures a candidate opens the dialog to read.

Make the dialog suit the texts it shows. Long values should push the time part to the right and widen the window, with heading, separator line and buttons following. With short values it should look as it does today. Callers, texts and button results stay the same.

The dialog's result row is four labels placed by hand: a score caption at x 13, the score at 93, a time caption at 184 and the time at 262. The client area is 376 by 233. These numbers match the texts the labels hold at design time, "90分" and "00:00:00", which the constructor then overwrites with the real values.

Neither real value has a fixed length. The score is formatted with "0.##" and a "分" suffix, so it can carry two decimals and any number of leading digits. The time comes from Utility.TypeConvert.ToTimeDescript, whose wording I have not checked, but the name suggests a description that probably grows with the hours. Nothing in the constructor reacts to either length.

The room is small. The score has 91 pixels between its own left edge and the time caption, and the time has 114 between its left edge and the end of the client area. The fonts are bold 13 point while the positions are plain pixels, so a higher display scaling probably uses that room up sooner too.

Take the design-time widths first. A score 57 wide ends at 150 and a time 75 wide ends at 337, and both fit. Now let the score label measure 110. It ends at 203, 19 pixels past the start of the time caption at 184, and the two draw over each other. Let the time measure 130 and it ends at 392, beyond the 376 available.

I could shrink the font or cut the text with an ellipsis, but both damage the figures the dialog exists to show. I could stack score and time in two rows, but that changes the look for every exam and only postpones the problem for a long time text. Keeping one row and letting the dialog widen leaves the ordinary case alone and handles the long one.

A TableLayoutPanel is the obvious ready-made tool. It would move the labels one level down in the control tree, though, and anything that walks the form's direct children would notice. It would also need its own cell margins tuned to reproduce today's columns. A short arrangement step that places the existing controls is more direct here.

So the present columns become minimum positions. PlaceResultRow walks from left to right and PlaceLabel returns the right edge of each label, which the next label has to respect. The score starts at 93 or after its caption, whichever is further right. The time caption starts at 184 or 8 pixels after the score. The time starts 78 pixels after its caption's left edge, or directly after the caption if that is wider.

With the same inputs, and a time caption measuring 70, the short case gives a caption start of 184, since 150 plus 8 is less, and a time start of 262. The row ends at 337, and with a margin of 13 that needs only 350, so the width stays 376. With the 110 pixel score the caption moves to 211, the time starts at 289 and ends at 364, and the client width becomes 377.

The long time case works the same way. A 130 pixel time after a short score still starts at 262 and ends at 392, so the dialog becomes 405 wide. Nothing is clipped, and the score side does not move at all.

The other controls have to follow the width. The heading keeps its offset of 127 and takes half of the extra, because it is slightly off centre today and I don't want to shift it in the ordinary case. The separator keeps 10 pixels on each side, which is exactly its present 356 at a width of 376. The buttons are set from the right edge using their own widths, and those must yield the present 245 and 124 at the standard size.

The anchors on the two value labels need care. Both are anchored to the top only, and a control anchored to neither side drifts by half of any width change. Once the form can widen, that drift would fight the computed positions, so both labels go back to the default top-left anchor. The hand-written positions and label sizes also leave InitializeComponent, because two sets of coordinates would soon disagree.

Measuring relies on PreferredSize, which reflects the label's current text and font. The arrangement therefore has to run after both texts are assigned, at the end of the constructor. Doing it there also settles the final size before the dialog is shown, so any centring over the owner should use the widened window and not the old one.

Callers see no difference in how they use the form. The simulation exam form still passes its score sum and seconds to the same two-argument constructor, and the exam tests recognise the dialog by its type. Texts, control names and the Cancel result on the close button stay as they are, including the odd "btnOk" name on both buttons, which something may look up.

A test should construct the dialog with a short score and check a client size of 376 by 233, a time caption at 184 and buttons at 245 and 124. It should then pass a very large score such as 123456789.25 and check that the score label ends before the time caption begins, that the time label ends inside the client area, and that the close button keeps its 13 pixel distance from the right edge. Comparing label bounds with each other is safer than fixed widths there, as text measurement depends on the fonts installed.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a finished exam's score and total time. The constructor builds
- * the controls, then replaces the placeholder label texts; the close button ends the dialog with
- * Cancel through its DialogResult, while the confirm button's click handler sets OK.
+ * Shows a dialog with a finished exam's score and total time. The constructor builds the
+ * controls, replaces the placeholder label texts and then places everything to suit those texts,
+ * so the dialog widens when they are long; the close button ends the dialog with Cancel through
+ * its DialogResult, while the confirm button's click handler sets OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,32 @@
 {
     public class frmCompletePaper : Forms.BaseDialogForm
     {
+        // Client size of the dialog while the score and the time are short enough for it.
+        private const int StandardClientWidth = 376;
+        private const int StandardClientHeight = 233;
+
+        // Space kept free at the left and right edge, and around the separator line.
+        private const int SideMargin = 13;
+        private const int SeparatorMargin = 10;
+
+        // Heading position at the standard width.
+        private const int HeadingLeft = 127;
+        private const int HeadingTop = 44;
+
+        // Leftmost positions of the result row; long texts push the later ones to the right.
+        private const int ScoreValueLeft = 93;
+        private const int TimeCaptionLeft = 184;
+        private const int TimeValueOffset = 78;
+        private const int ColumnGap = 8;
+        private const int CaptionTop = 114;
+        private const int ValueTop = 112;
+
+        // Separator line and button row below the result.
+        private const int SeparatorTop = 174;
+        private const int SeparatorHeight = 2;
+        private const int ButtonTop = 187;
+        private const int ButtonGap = 6;
+
         private System.ComponentModel.IContainer components;
 
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
@@ -47,48 +74,33 @@
             this.btnEnter = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel2)).BeginInit();
             base.SuspendLayout();
-            this.lblTime.Anchor = AnchorStyles.Top;
-            this.lblTime.Location = new System.Drawing.Point(262, 112);
             this.lblTime.Name = "lblTime";
-            this.lblTime.Size = new System.Drawing.Size(75, 24);
             this.lblTime.StateCommon.ShortText.Color1 = System.Drawing.Color.FromArgb(192, 64, 0);
             this.lblTime.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 13f, System.Drawing.FontStyle.Bold);
             this.lblTime.TabIndex = 36;
             this.lblTime.Values.Text = "00:00:00";
-            this.kryptonLabel3.Location = new System.Drawing.Point(184, 114);
             this.kryptonLabel3.Name = "kryptonLabel3";
-            this.kryptonLabel3.Size = new System.Drawing.Size(83, 20);
             this.kryptonLabel3.StateCommon.ShortText.Font = new System.Drawing.Font("Segoe UI", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.kryptonLabel3.TabIndex = 35;
             this.kryptonLabel3.Values.Text = "总用时：";
-            this.kryptonLabel1.Location = new System.Drawing.Point(13, 114);
             this.kryptonLabel1.Name = "kryptonLabel1";
-            this.kryptonLabel1.Size = new System.Drawing.Size(83, 20);
             this.kryptonLabel1.StateCommon.ShortText.Font = new System.Drawing.Font("Segoe UI", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.kryptonLabel1.TabIndex = 34;
             this.kryptonLabel1.Values.Text = "成绩：";
-            this.lblScore.Anchor = AnchorStyles.Top;
-            this.lblScore.Location = new System.Drawing.Point(93, 112);
             this.lblScore.Name = "lblScore";
-            this.lblScore.Size = new System.Drawing.Size(57, 24);
             this.lblScore.StateCommon.ShortText.Color1 = System.Drawing.Color.FromArgb(192, 64, 0);
             this.lblScore.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 13f, System.Drawing.FontStyle.Bold);
             this.lblScore.TabIndex = 33;
             this.lblScore.Values.Text = "90分";
-            this.kryptonPanel2.Location = new System.Drawing.Point(10, 174);
             this.kryptonPanel2.Name = "kryptonPanel2";
-            this.kryptonPanel2.Size = new System.Drawing.Size(356, 2);
             this.kryptonPanel2.TabIndex = 14;
-            this.kryptonLabel2.Location = new System.Drawing.Point(127, 44);
             this.kryptonLabel2.Name = "kryptonLabel2";
-            this.kryptonLabel2.Size = new System.Drawing.Size(111, 34);
             this.kryptonLabel2.StateCommon.ShortText.Font = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Bold);
             this.kryptonLabel2.TabIndex = 6;
             this.kryptonLabel2.Values.Image = Properties.Resources.ok32;
             this.kryptonLabel2.Values.Text = " 考试结束";
 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(245, 187);
             this.btnClose.Name = "btnOk";
             this.btnClose.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02;
             this.btnClose.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
@@ -112,7 +124,6 @@
             this.btnClose.TabIndex = 90;
             this.btnClose.Values.Text = "关闭";
 
-            this.btnEnter.Location = new System.Drawing.Point(124, 187);
             this.btnEnter.Name = "btnOk";
 			this.btnEnter.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01;
 			this.btnEnter.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
@@ -138,7 +149,6 @@
 			this.btnEnter.Click += new System.EventHandler(this.btnEnter_Click);
 
             base.BackColor = System.Drawing.Color.FromArgb(0, 120, 180);
-            base.ClientSize = new System.Drawing.Size(376, 233);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnEnter);
             base.Controls.Add(this.kryptonLabel2);
@@ -170,6 +180,51 @@
 			// shows as 90分 and 87.456 as 87.46分.
 			this.lblScore.Text = (score.ToString("0.##") + "分");
             this.lblTime.Text = Utility.TypeConvert.ToTimeDescript(useTotalSecond);
+            // Must run last, since the positions depend on the final texts.
+            this.ArrangeContent();
+        }
+
+        // Places all controls and sizes the dialog. Short values give the standard width, longer
+        // ones widen the dialog, and the heading, separator and buttons follow.
+        private void ArrangeContent()
+        {
+            base.SuspendLayout();
+            int clientWidth = Math.Max(StandardClientWidth, this.PlaceResultRow() + SideMargin);
+            int extraWidth = clientWidth - StandardClientWidth;
+            PlaceLabel(this.kryptonLabel2, HeadingLeft + extraWidth / 2, HeadingTop);
+            this.PlaceFooter(clientWidth);
+            base.ClientSize = new System.Drawing.Size(clientWidth, StandardClientHeight);
+            base.ResumeLayout(false);
+            base.PerformLayout();
+        }
+
+        // Places the score and the time side by side and returns the right edge of the row.
+        private int PlaceResultRow()
+        {
+            int right = PlaceLabel(this.kryptonLabel1, SideMargin, CaptionTop);
+            right = PlaceLabel(this.lblScore, Math.Max(ScoreValueLeft, right), ValueTop);
+
+            int timeLeft = Math.Max(TimeCaptionLeft, right + ColumnGap);
+            right = PlaceLabel(this.kryptonLabel3, timeLeft, CaptionTop);
+            return PlaceLabel(this.lblTime, Math.Max(timeLeft + TimeValueOffset, right), ValueTop);
+        }
+
+        // Stretches the separator over the dialog and lines the buttons up at the right edge.
+        private void PlaceFooter(int clientWidth)
+        {
+            this.kryptonPanel2.SetBounds(SeparatorMargin, SeparatorTop, clientWidth - 2 * SeparatorMargin, SeparatorHeight);
+
+            int closeLeft = clientWidth - SideMargin - this.btnClose.Width;
+            this.btnClose.Location = new System.Drawing.Point(closeLeft, ButtonTop);
+            this.btnEnter.Location = new System.Drawing.Point(closeLeft - ButtonGap - this.btnEnter.Width, ButtonTop);
+        }
+
+        // Gives the label the size its text needs and returns its right edge.
+        private static int PlaceLabel(ComponentFactory.Krypton.Toolkit.KryptonLabel label, int left, int top)
+        {
+            System.Drawing.Size size = label.PreferredSize;
+            label.SetBounds(left, top, size.Width, size.Height);
+            return left + size.Width;
         }
 
 		private void btnEnter_Click(object sender,EventArgs e)
